Weighted picks in the random manager do not follow the weights they are given. Every draw is rounded to the precision grid, so small weights are either inflated or can never be picked. A leading item with zero weight can still be chosen. GetOneByPros with normalization rescales the caller's array in place. When no item has a positive weight, including when GetByPros runs out of items without repeats, it silently returns the last index or NaN-driven indices. Picks should match the weights exactly and never return a zero-weight item. The caller's array should be left unchanged. When nothing is pickable, GetOneByPros should log an error and return -1, and GetByPros should return fewer indices rather than inventing some.

Today GetOneByPros optionally normalizes the weights, then draws with RandomFloat(0, 1, precision) and walks a running sum, returning the first index where the draw is at or below the gate. If nothing matches, a fallback walks back from the end to the last index with a positive weight. GetByPros clones the array, normalizes it for repeat mode, and in non-repeat mode zeroes each picked weight before drawing again.

The first problem is the draw itself. RandomFloat floors min and max to a grid of 10^precision steps, so with the default precision of 2 the draw is one of the 101 values 0.00 to 1.00. Any weight finer than a hundredth is badly off. Take the weights {500, 3, 497}. They normalize to 0.5, 0.003 and 0.497. A draw of 0.50 satisfies rand <= 0.5 and returns index 0, and the next possible draw, 0.51, is already past the second gate of about 0.503. Index 1 is therefore unreachable, although it should come up three times in a thousand. Because the comparison is <=, a draw of exactly 0.00 returns index 0 even when its weight is 0. For {0, 1} the zero-weight item comes back about once in 101 calls.

The second problem is that normalize = true calls NormalizeProps on the array the caller passed. The existing comment says so, and it means that a caller who keeps a weight table around finds it rescaled after the first pick. {2, 6} becomes {0.25, 0.75}.

The third problem is the case where no weight is positive. NormalizeProps then divides by a zero total and every entry becomes NaN. No rand <= NaN comparison holds, and the fallback's pros[last] <= 0 test is also false for NaN, so the method quietly returns the last index. GetByPros reaches this state on its own in non-repeat mode once the positive weights are used up. For {1, 0, 0} with resNum 2, the first pick is 0. The array then becomes all zero and the second pick returns 2, an item with no weight at all. In repeat mode an all-zero table gives resNum copies of the last index.

I want the draw to be continuous and proportional. I take the sum of the positive weights, draw Random.Range(0f, range), and walk only the positive weights, using a strict rand < gate comparison. With a strict comparison and the zero weights skipped, an item whose weight is not positive can never be returned, and a draw of 0 lands on the first positive item. Unity's float Range can return its upper bound itself, and the running float sum can end a hair below the total, so a fallback is still needed. It goes to the last positive index, the same target the present fallback aims for.

I considered keeping RandomFloat and raising the precision, but the grid is still the problem at any precision, and the caller chooses that value anyway. I also considered fixing NormalizeProps to guard the zero total and then normalizing a copy. Dividing by the total only to draw over [0, 1] is the same as drawing over [0, total], with extra rounding and an extra allocation. So the selection reads the weights and never writes them. That alone settles the mutation problem without a clone in GetOneByPros.

The normalize flag has to keep meaning something, because callers pass false on purpose. With false, the old code treated the weights as absolute probabilities over [0, 1]. Any mass they left uncovered fell through to the fallback, and so to the last weighted item. A total above 1 made the tail unreachable. I keep exactly that by drawing over 1f instead of the total when normalize is false. The only difference is the end of the quantization and of zero-weight picks, which is what the task asks for.

The precision parameter no longer affects anything, but it stays in both signatures with its default so that every existing call compiles and binds the same way. Its documentation changes to say that it is kept for compatibility and that the draw is no longer rounded. Otherwise the old text, 精度小数级, would be false.

For the no-pick case, GetOneByPros logs an error in the file's own style and returns -1. A silently returned index that the weights never allowed is worse than a value that fails loudly. The method already returned -1 for an empty array, through pros.Length - 1, so -1 is not a new kind of result for callers to guard. Negative and NaN weights both fail the > 0 test and are left out of the total, so they do not corrupt the sum, but only negative weights are skipped in the walk, because NaN also fails its <= 0 test and is added to the running gate.

GetByPros no longer goes through GetOneByPros. Going through it would log an error every time a non-repeat run simply exhausts its items, and that is not an error. Instead it sums the remaining positive weights before each draw and stops when nothing is left. It then draws with the shared picker over that total. Repeat mode no longer needs a separate normalization step, because drawing over the total is equivalent to normalizing. The early return for resNum greater than the length without repeats stays, with its comment, and so does the clone into a working copy. A resNum of 0 or less still gives an empty array.

The visible difference in GetByPros is that the result can now be shorter than resNum when there are fewer positively weighted items than requested without repeats, or when no item has weight at all. {1, 0, 0} with resNum 2 now gives {0} instead of {0, 2}. An all-zero table in repeat mode gives an empty array instead of resNum copies of the last index. I document this in a returns tag so that callers who assumed a fixed length can see it.

The helpers are private and small. PickByWeights does the draw and the walk. SumPositive and LastPositiveIndex keep the rule "only positive weights count" in one place, so that the two public methods cannot drift apart on it. NormalizeProps stays in place untouched. It is private, and nothing else in its body is affected.

A test should pin down several cases. {0, 1} must never return 0 over many draws. {500, 3, 497} must return index 1 at a rate near 0.003 instead of never. The caller's array must be unchanged after GetOneByPros with normalize true. An all-zero table must return -1 from GetOneByPros and an empty array from GetByPros with repeat. {1, 0, 0} with resNum 2 and no repeat must return exactly {0}. For normalize false, a table like {0.2, 0.3} should return index 1 about 80 percent of the time, matching the old leftover rule.

@@ -105,33 +105,54 @@
     /// 根据各项权重概率获取项的index
     /// </summary>
     /// <param name="pros">各项概率</param>
-    /// <param name="normalize">是否归一化</param>
-    /// <param name="precision">精度小数级</param>
+    /// <param name="normalize">是否归一化（否则各项按绝对概率抽取，未覆盖的概率落到最后一个有权重的项）</param>
+    /// <param name="precision">保留以兼容旧调用，抽取不再按精度取整</param>
+    /// <returns>选中项的index，没有任何正权重时返回-1</returns>
     public static int GetOneByPros(float[] pros, bool normalize = true, int precision = 2)
     {
-        if (normalize)
-        {
-            // Normalization divides the caller's array in place. All-zero weights divide by zero.
-            pros = NormalizeProps(pros);
-        }
-        var rand = RandomFloat(0, 1, precision);
+        // The weights are only read, never rescaled, so the caller's array keeps its values.
+        var total = SumPositive(pros);
+        if (total <= 0)
+        {
+            Debug.LogError("没有可选的权重项！");
+            return -1;
+        }
+        // Normalizing draws over the sum of the positive weights, which gives each item exactly its
+        // share. Without it the weights are taken as absolute probabilities over [0, 1], and any
+        // mass they leave uncovered falls to the last weighted item.
+        return PickByWeights(pros, normalize ? total : 1f);
+    }
+
+    /// <summary>
+    /// 在[0, range]内抽取一次，权重小于等于0的项永远不会被选中
+    /// </summary>
+    /// <returns>选中项的index，没有任何正权重时返回-1</returns>
+    static int PickByWeights(float[] pros, float range)
+    {
+        var lastPositive = LastPositiveIndex(pros);
+        if (lastPositive < 0)
+        {
+            return -1;
+        }
+        var rand = Random.Range(0f, range);
         var gate = 0f;
-        for (var i = 0; i < pros.Length; i++)
-        {
+        for (var i = 0; i <= lastPositive; i++)
+        {
+            if (pros[i] <= 0)
+            {
+                continue;
+            }
             gate += pros[i];
-            if (rand <= gate)
+            // Strict comparison: a draw of 0 lands on the first weighted item, never on a
+            // zero-weight one before it.
+            if (rand < gate)
             {
                 return i;
             }
         }
-        // Fallback for a draw above the running sum, which rounding can cause: the last index that
-        // still has a weight.
-        var last = pros.Length - 1;
-        while (last > 0 && pros[last] <= 0)
-        {
-            last--;
-        }
-        return last;
+        // A float Range can return range itself, and the running sum can round below it. Either
+        // leftover goes to the last item that has a weight.
+        return lastPositive;
     }
 
     /// <summary>
@@ -140,47 +161,77 @@
     /// <param name="pros">各项概率</param>
     /// <param name="resNum">返回个数</param>
     /// <param name="repeat">结果是否可以重复</param>
-    /// <param name="precision">精度小数级</param>
+    /// <param name="precision">保留以兼容旧调用，抽取不再按精度取整</param>
+    /// <returns>选中项的index数组，有权重的项不足时个数少于resNum</returns>
     public static int[] GetByPros(float[] pros, int resNum = 1, bool repeat = false, int precision = 2)
     {
         var result = new List<int>();
+        // Without repeats, asking for more results than weights returns an empty array.
+        if (resNum > pros.Length && !repeat)
+        {
+            return result.ToArray();
+        }
         // The draws work on a copy, so the caller's weights stay as they were.
-        pros = (float[])pros.Clone();
-        // Without repeats, asking for more results than weights returns an empty array.
-        if (resNum <= pros.Length || repeat)
-        {
-            if (repeat)
-            {
-                pros = NormalizeProps(pros);
-            }
-            var index = 0;
-            for (var i = 0; i < resNum; i++)
-            {
-                if (repeat)
-                {
-                    index = GetOneByPros(pros, false, precision);
-                }
-                else
-                {
-                    index = GetOneByPros(pros, true, precision);
-                    // Zeroing the picked weight and renormalizing makes it impossible to pick that
-                    // index again.
-                    pros[index] = 0;
-                }
-                result.Add(index);
-            }
+        var remain = (float[])pros.Clone();
+        for (var i = 0; i < resNum; i++)
+        {
+            var total = SumPositive(remain);
+            if (total <= 0)
+            {
+                // No weighted item is left, or there never was one. The result stops short rather
+                // than repeating an index or returning one without weight.
+                break;
+            }
+            var index = PickByWeights(remain, total);
+            if (!repeat)
+            {
+                // Zeroing the picked weight removes it from every following draw.
+                remain[index] = 0;
+            }
+            result.Add(index);
         }
         return result.ToArray();
     }
 
     /// <summary>
-    /// 归一化
-    /// </summary>
-    static float[] NormalizeProps(float[] pros)
+    /// 正权重之和（小于等于0或非数的权重不计）
+    /// </summary>
+    static float SumPositive(float[] pros)
     {
         var total = 0f;
         foreach (var pro in pros)
         {
+            if (pro > 0)
+            {
+                total += pro;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// 最后一个正权重项的index，没有时返回-1
+    /// </summary>
+    static int LastPositiveIndex(float[] pros)
+    {
+        for (var i = pros.Length - 1; i >= 0; i--)
+        {
+            if (pros[i] > 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 归一化
+    /// </summary>
+    static float[] NormalizeProps(float[] pros)
+    {
+        var total = 0f;
+        foreach (var pro in pros)
+        {
             total += pro;
         }
         for (int i = 0; i < pros.Length; i++)
